When the comic button is pressed at level 3, the scene stops its action coroutine and asks to start ComixActionCor2, but this class has no such coroutine. The scene can then freeze part-way: the chest, the second balloon or the smile may never appear, and the button is never enabled again. The skip should bring the scene straight to its finished state. Every step not yet played should appear quickly and in the same order, and the button should be enabled. Steps already played must not run twice. The chest's bobbing must stay anchored to its resting spot.

Today ComixActionCor is one long coroutine that runs the whole scene in order. First the appearance effect and its sound play. Then pers4, its hand and its mask fade in. Then the first balloon opens and the hand pivot swings from -31 degrees to 0. Then the chest fades in with its glints and starts bobbing. Then the second balloon opens, the smile fades in, and finally EnableComixBtn runs. Every visual step is written inline, and nothing records how far the scene has got.

ComixGoNextScreen handles the button. At levelComix 3 it calls StopCoroutine("ComixActionCor"), then StartCoroutine("ComixActionCor2"), then sets the level to 0. This class defines no ComixActionCor2. Unless the base class happens to provide one, Unity can only report that the coroutine cannot be started.

The result depends on when the press lands. Say it comes just after the first balloon, while the hand is swinging. The chest stays at the alpha of 0 that Decore gave it. The glints never emit, the second balloon never opens, the smile stays invisible, and EnableComixBtn is never reached. The player then has no button to leave the scene, which is the real weakness here.

What I want is a skip path that finishes the scene. Each step that ComixActionCor has already started should be left alone to finish on its own timing. Each step it has not reached yet should play immediately with a short fade, in the original order, and then the button should be enabled.

To make that possible, I pull each step out into its own small method: ShowPers4FX, ShowPers4, ShowBaloon1, SwingPers4Hand, ShowBooster, ShowBaloon2 and ShowPers4Smile. Each takes the fade or swing time as a parameter where it has one. Each step gets a number from 1 to 7, and a new actionStep field tracks the last one played. Every helper returns at once if actionStep has already reached its number. Otherwise it does its work and sets actionStep to its number. ComixActionCor resets actionStep to 0 when it starts and then calls the helpers with the same durations it uses today, so the normal run looks exactly as before.

ComixActionCor2 then becomes very simple. It calls all seven helpers in order with a short fade of 0.3 seconds. The guards drop the ones already done. After one short wait it calls EnableComixBtn.

I prefer guards inside the helpers over a chain of "if actionStep < N" checks in the skip coroutine. The guards also cover a case I cannot rule out. StopCoroutine with a string stops only a coroutine that was started by name, and whether the base class starts ComixActionCor that way still has to be checked. If the stop misses, the original coroutine keeps running after a skip. With the guards, its later steps simply do nothing, so no balloon opens twice and no fade restarts from 0. The only extra effect would be a second EnableComixBtn call, which is probably harmless.

Leaving steps that have already started untouched is deliberate. The fades use MoveAlphaVertex from 0 to 1, and I do not know whether setting alpha directly would fight a running tween. A fade already in flight ends at 1 anyway, and the hand's TweenRotation already ends at 0, so the final picture is correct without touching them. Only steps that have not started get the quick 0.3-second version. For those, starting from alpha 0 is right, because Decore zeroed them and nothing has faded them since.

The chest's bobbing needs one more fix. Today its from and to values are read from booster's localPosition at the moment the tween is created. That is fine in the linear run. But any code path that builds the tween while the chest is already moving would anchor the bob to a point mid-swing.

To avoid that, I store the chest's local position in a boosterPos field in Decore, right after it is found and zeroed, before any tween can touch it. ShowBooster bobs between boosterPos and a point 8 units lower in y. For a chest resting at y 100, the range is 100 to 92 under both the present and the new lines. The comment in Decore and the comment over the bobbing change to say where the position now comes from.

Take a press just after the first balloon, with actionStep at 4. Under the present lines, the chest, the glints, the second balloon, the smile and the button never come. Under the new lines, the hand keeps its running swing. The chest fades in over 0.3 seconds and starts its 1.8-second PingPong bob between its stored rest y and 8 below, with the glints emitting. The second balloon opens at 518, 792, the smile fades over 0.3 seconds, and the button is enabled 0.3 seconds later.

Now take a press after the appearance effect but before the figure fades, with actionStep at 1. The effect is not replayed. The figure, hand and mask fade in over 0.3 seconds. Both balloons open in the same frame, at their different x positions of 688 and 518. The hand swings from -31 to 0 in 0.3 seconds, the chest and smile follow, and then the button is enabled.

There are some edge cases to think through. Pressing twice within 0.3 seconds is already filtered by the timeBtnHit guard. After the skip, levelComix is 0, so ComixActionCor2 cannot start a second time through this switch. If the skip comes after the normal run has finished, every guard returns and only the button call repeats.

If the skip comes before anything has played, the appearance effect and its sound still fire. That keeps the flash that covers the figure's arrival instead of popping it in bare. The durations in the normal run stay as they were: duration for the figure and smile, duration * 2 for the hand swing and for the chest fade. The comment about the chest fading twice as long as the figure therefore stays true at its call site. The header comment and the level-3 comment in ComixGoNextScreen need updating to describe what the skip now does.

A test should pin down three things. Invoking the skip at each actionStep value from 0 to 7 must end with every step played exactly once, with actionStep at 7 and the button enabled. The chest's bobbing endpoints must equal the stored rest position and 8 below it, whenever ShowBooster runs. And a full run without a skip must call the helpers with the unchanged durations. The existing test that lists this comic among the intro2 scenes is unaffected, because Decore still starts that music.

@@ -4,7 +4,8 @@
  * hierarchy and the chest and zeroes their MoveAlphaVertex values. ComixActionCor fades the figure
  * in, shows a balloon while swinging the hand up, brings in the bobbing chest, shows a second
  * balloon, fades in the smile and enables the button. ComixGoNextScreen uses a 0.3 second press
- * guard and steps levelComix down.
+ * guard and steps levelComix down; at level 3 it switches to ComixActionCor2, which plays every
+ * step not yet reached with short fades and then enables the button.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,6 +49,13 @@
 
     private AudioClip persAppearance, mirrorBroken;
     private float timeBtnHit;
+
+    // Rest position of the chest, stored before any tween moves it, and the number of the last
+    // scene step already played, so each step runs at most once and the skip path knows what is
+    // left to show.
+    private Vector3 boosterPos;
+    private int actionStep;
+    private const float skipFade = 0.3f;
 
     protected override void SetSettings()
     {
@@ -104,10 +112,12 @@
         pers4FX = FXPrefab("Comix/C02/PersAppeared", pers4.transform, 0f, 0f, -400f);
         pers4FX.transform.localScale = new Vector3(2f, 2f, 2f);            
 
-        // The chest is found by its scene name and zeroed here. Its glint effect is scaled 1.6 on
-        // every axis and only starts emitting in the coroutine.
+        // The chest is found by its scene name and zeroed here, and its rest position is stored
+        // for the bobbing. Its glint effect is scaled 1.6 on every axis and only starts emitting
+        // when the chest is shown.
         booster = FindGO("bonus_chest");
         booster.transform.MoveAlphaVertex(0f, 0f);
+        boosterPos = booster.transform.localPosition;
         boosterFX = FXPrefab("Comix/C11/MagicGlints", booster.transform, 2f, -38, 12f);
         boosterFX.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
                 
@@ -154,52 +164,121 @@
     protected override IEnumerator ComixActionCor()
     {
         float duration = durationCadr;
+        actionStep = 0;
             
         yield return new WaitForSeconds(beforeNextCadr);
             
+        ShowPers4FX();
+            
+        yield return new WaitForSeconds(beforeNextCadr);
+
+        ShowPers4(duration);
+
+        yield return new WaitForSeconds(beforeText + duration * 2f);
+        ShowBaloon1();
+        // The hand swing takes duration * 2 in the normal run.
+        SwingPers4Hand(duration * 2);
+
+        yield return new WaitForSeconds(beforeNextCadr + 0.4f);
+        // The chest fades in over duration * 2, twice as long as the figure's parts did.
+        ShowBooster(duration * 2);
+
+        // The wait covers beforeText plus the chest's duration * 2 fade before the second balloon
+        // opens.
+        yield return new WaitForSeconds(beforeText + duration * 2f);
+        ShowBaloon2();
+        yield return new WaitForSeconds(beforeNextCadr + 0.2f);
+        ShowPers4Smile(duration);
+            
+        yield return new WaitForSeconds(beforeNextCadr);
+        EnableComixBtn();
+
+    }
+
+    // Skip path started from ComixGoNextScreen at level 3. Steps ComixActionCor has already
+    // started are left to finish on their own; the steps it has not reached yet play at once,
+    // in the same order, with short fades, and then the button is enabled.
+    IEnumerator ComixActionCor2()
+    {
+        ShowPers4FX();
+        ShowPers4(skipFade);
+        ShowBaloon1();
+        SwingPers4Hand(skipFade);
+        ShowBooster(skipFade);
+        ShowBaloon2();
+        ShowPers4Smile(skipFade);
+
+        yield return new WaitForSeconds(skipFade);
+        EnableComixBtn();
+    }
+
+    // Each step below runs at most once: it returns at once if actionStep has already reached
+    // its number, and otherwise sets actionStep to it.
+    void ShowPers4FX()
+    {
+        if (actionStep >= 1) return;
         pers4FX.SendMessage("StartEmit1", 0.6f);
         Sound.PlaySound(persAppearance);
-            
-        yield return new WaitForSeconds(beforeNextCadr);
-
-        pers4.transform.MoveAlphaVertex(0f, 1f, duration);
-        pers4hand.transform.MoveAlphaVertex(0f, 1f, duration);
-        pers4mask.transform.MoveAlphaVertex(0f, 1f, duration);
-
-        yield return new WaitForSeconds(beforeText + duration * 2f);
+        actionStep = 1;
+    }
+
+    void ShowPers4(float time)
+    {
+        if (actionStep >= 2) return;
+        pers4.transform.MoveAlphaVertex(0f, 1f, time);
+        pers4hand.transform.MoveAlphaVertex(0f, 1f, time);
+        pers4mask.transform.MoveAlphaVertex(0f, 1f, time);
+        actionStep = 2;
+    }
+
+    void ShowBaloon1()
+    {
+        if (actionStep >= 3) return;
         console.C_ComixBaloon(4f, 688f, 792f, 160, "comix75_1", "CC");
-        // The hand swing takes duration * 2 with EaseInOut and runs once, from the pivot's
-        // starting -31 degrees to 0.
-        TweenRotation pers4handAT = UITweener.Begin<TweenRotation>(pers4handA, duration * 2, 0);
+        actionStep = 3;
+    }
+
+    // The hand swing uses EaseInOut and runs once, from the pivot's starting -31 degrees to 0.
+    void SwingPers4Hand(float time)
+    {
+        if (actionStep >= 4) return;
+        TweenRotation pers4handAT = UITweener.Begin<TweenRotation>(pers4handA, time, 0);
         pers4handAT.method = UITweener.Method.EaseInOut;
         pers4handAT.style = UITweener.Style.Once;
         pers4handAT.from = new Vector3(0f, 0, -31f);
         pers4handAT.to = new Vector3(0f, 0, 0);
-
-        yield return new WaitForSeconds(beforeNextCadr + 0.4f);
-        // The chest fades in over duration * 2, twice as long as the figure's parts did, and its
-        // glints start in the same frame.
-        booster.transform.MoveAlphaVertex(0f, 1f, duration * 2);
+        actionStep = 4;
+    }
+
+    // The chest fades in over the given time and its glints start in the same frame. It bobs
+    // between the rest position stored in Decore and 8 units lower in y, so the range does not
+    // depend on where the chest is when this runs. For a chest at y 100 the range is 100 to 92.
+    // PingPong makes each 1.8 second leg repeat back and forth after the coroutine has finished.
+    void ShowBooster(float time)
+    {
+        if (actionStep >= 5) return;
+        booster.transform.MoveAlphaVertex(0f, 1f, time);
         boosterFX.SendMessage("StartEmit1", 9.999991E+06f);
-        // from and to are read from the chest's local position at this moment, so it bobs between
-        // that point and 8 units lower in y. For a chest at y 100 the range is 100 to 92. PingPong
-        // makes each 1.8 second leg repeat back and forth after the coroutine has finished.
         TweenPosition boosterT = UITweener.Begin<TweenPosition>(booster, 1.8f, 0);
         boosterT.method = UITweener.Method.EaseInOut;
         boosterT.style = UITweener.Style.PingPong;
-        boosterT.from = new Vector3(booster.transform.localPosition.x, booster.transform.localPosition.y, booster.transform.localPosition.z);
-        boosterT.to = new Vector3(booster.transform.localPosition.x, booster.transform.localPosition.y - 8, booster.transform.localPosition.z);
-
-        // The wait covers beforeText plus the chest's duration * 2 fade before the second balloon
-        // opens.
-        yield return new WaitForSeconds(beforeText + duration * 2f);
+        boosterT.from = new Vector3(boosterPos.x, boosterPos.y, boosterPos.z);
+        boosterT.to = new Vector3(boosterPos.x, boosterPos.y - 8, boosterPos.z);
+        actionStep = 5;
+    }
+
+    void ShowBaloon2()
+    {
+        if (actionStep >= 6) return;
         console.C_ComixBaloon(4f, 518f, 792f, 202, "comix75_2", "CC");
-        yield return new WaitForSeconds(beforeNextCadr + 0.2f);
-        pers4smile.transform.MoveAlphaVertex(0f, 1f, duration);
-            
-        yield return new WaitForSeconds(beforeNextCadr);
-        EnableComixBtn();
-
+        actionStep = 6;
+    }
+
+    void ShowPers4Smile(float time)
+    {
+        if (actionStep >= 7) return;
+        pers4smile.transform.MoveAlphaVertex(0f, 1f, time);
+        actionStep = 7;
     }
 
     void ComixGoNextScreen()
@@ -210,7 +289,8 @@
         if (Time.time - timeBtnHit <= 0.3f) return;
         switch (levelComix)
         {
-                // Level 3 stops ComixActionCor by name, starts ComixActionCor2 and resets to 0.
+                // Level 3 stops ComixActionCor by name, starts ComixActionCor2 to finish the
+                // scene at once and resets to 0.
                 // Levels 2 and 1 move down one step each. Other values pass through unchanged.
                 case 3:
                     StopCoroutine("ComixActionCor");
